The camera shake looks rough when the death shake and the wall shake overlap. Each coroutine writes the camera position directly, so the two overwrite each other. When the wall shake's time runs out, the camera snaps back to centre even though the death shake is still running.

Both shakes also stay at full strength until they end, then cut off abruptly. And after a rewarded ad, the camera stays off-centre until the timers run out.

Wanted behaviour:
- Overlapping shakes add up.
- Each shake fades out over its duration.
- Ending one shake leaves the other alone.
- An ad returns the camera to rest at once.

Today each shake has its own looping coroutine. Every `shakeFrequency` or `wallShakeFrequency` seconds it picks a point in a circle and writes it straight into `transform.localPosition` with z fixed at -10. `LateUpdate` only counts the timers down. When a timer is no longer positive, it stops that coroutine, clears the flag and writes `new Vector3(0, 0, -10)`. Nothing coordinates the two writers. Whichever coroutine ticked last decides where the camera is, and the reset in one branch of `LateUpdate` ignores whether the other shake is still going.

That gives three visible faults.

First, while both shakes run, the camera jumps back and forth between a death-sized offset (up to `range`) and a wall-sized offset (up to `wallRange`). The order depends on which `WaitForSeconds` expires first.

Second, if the wall timer runs out during a death shake, the wall branch puts the camera at (0, 0, -10). It stays there until the death coroutine's next tick, which can be up to `shakeFrequency` later. The death shake visibly stalls.

Third, the shake has no envelope. It holds full strength for the whole duration and then drops to zero in one frame, which reads as a cut rather than a settle.

There is also the ad case. `StopAllCameraShake` only calls `StopAllCoroutines`. The flags stay set on purpose so `LateUpdate` still runs the timers out. In the meantime the camera freezes at whatever random point was last written, and only snaps back when the timers expire.

The cleanest fix is to separate choosing an offset from placing the camera. The coroutines keep their job of picking a new random point on their own rhythm. They no longer touch the transform; they only store the point in `randomPoint` and `randomPointWall`, fields that already exist and are already filled from `Random.insideUnitCircle`. `LateUpdate` becomes the only place that writes the position. Because it runs after everything else in the frame, it sees both offsets and both timers together.

It places the camera at a fixed rest position plus each active offset, scaled by the share of that shake's time still remaining. I'll keep the rest position as a readonly field equal to (0, 0, -10). That is exactly the value the code snaps to today. Capturing the camera's position at start instead would change behaviour for any camera not already at that spot, and nothing asks for that.

I considered a different route the code hints at: stop one coroutine whenever the other starts, like `OnExitingWallCollider` does for repeated wall exits. That removes the fighting but throws one shake away, so a wall shake during a death would silence the death shake. I also considered dropping the coroutines for per-frame timers inside `LateUpdate`. That would work, but it rewrites more than needed. It would also change the meaning of `StopAllCameraShake`, which is built around stopping coroutines. Keeping the coroutines as offset pickers preserves `shakeFrequency` and `wallShakeFrequency` exactly as designers tune them today.

The fade is a small helper: the remaining time divided by the configured duration, clamped to the range 0 to 1. If the configured duration is zero or negative, it returns 0 instead of dividing.

That guard is mostly belt and braces. With `shakeDurationValue` at 0, `OnPlayerDies` sets `shakeDuration` to 0, so `LateUpdate` goes straight to the ending branch. The clamp matters more. The timer is decremented before the position is applied, so on the last frame it can dip slightly below zero. For example, 0.0083 minus a 1/60 s frame gives about -0.008. The clamp turns that into a fade of 0, which puts the camera at rest. On the next frame the ending branch clears the flag.

Here is one example. Say the death coroutine picks (0.6, -0.3) with `range` 1, `shakeDurationValue` is 0.5, and the game runs at 60 fps. Today the camera sits at (0.6, -0.3, -10) until the next pick, and every pick over the half second lands at full size.

With the new lines:
- On the first frame the timer drops to about 0.483, the fade is about 0.967, and the camera is at roughly (0.58, -0.29, -10).
- Once the timer reaches 0.1, the same point would give (0.12, -0.06, -10).
- Shortly after, the camera settles at (0, 0, -10).

Now add an overlapping wall shake that picks (0.2, 0.1) with `wallRange` 0.5, at a moment when both fades are 1. Today the camera shows either (0.6, -0.3) or (0.2, 0.1), depending on timing. Afterwards it shows their sum, (0.8, -0.2). The largest possible offset is `range` plus `wallRange`, which is 1.5 with the defaults. I think that is acceptable for a momentary overlap, so I won't clamp it.

To avoid touching the camera when nothing is shaking, `LateUpdate` records whether either flag was set before processing the timers. It only applies the position in that case. A scene with no shake therefore never has its camera moved, which matches today's behaviour.

When a shake ends, its branch zeroes its stored offset instead of writing (0, 0, -10). The single write at the end then places the camera at rest plus whatever the other shake still contributes. In the frame where both end together, that is exactly the rest position.

The other handlers need only small changes:
- `StopAllCameraShake` also zeroes both stored offsets. The next `LateUpdate` puts the camera at rest while the flags still run the timers out. That keeps `firstShake` from being cleared early, so repeated death events after an ad are still ignored until the death timer expires, as now.
- In `OnExitingWallCollider`, stopping the old wall coroutine before starting a new one still matters, because otherwise two coroutines would write `randomPointWall`.
- A freshly started coroutine runs to its first yield immediately, so the offset is filled before `LateUpdate` reads it.

Some comments become false and need mending. The file header, the note on the wall-exit handler, the note on `StopAllCameraShake`, the `LateUpdate` summary and the comment in `CameraShake` claiming z stays at -10 all have to describe the new arrangement. The `LateUpdate` summary's 30-frame figure remains correct, since the timers and their values are unchanged. Public fields keep their names and defaults. The existing `AddComponent<CameraController>()` call needs nothing new.

A play-mode test should pin down four things:
- Halfway through a death shake, the camera's distance from (0, 0, -10) is at most about half of `range`.
- While both shakes overlap, the position equals the rest position plus both scaled offsets.
- When the wall shake expires during a death shake, the camera is not snapped to rest.
- After `OnAdShown` fires, the camera is at (0, 0, -10) on the next frame, and a death event during the remaining timer is still ignored.

@@ -1,9 +1,12 @@
 /*
- * Shakes the camera by moving its local position to random points in a circle around (0, 0, -10).
- * Two separate shakes exist, each driven by a looping coroutine. A death shake starts from any of
+ * Shakes the camera around its rest position (0, 0, -10). Two separate shakes exist, each driven by
+ * a looping coroutine that picks a random offset in a circle. A death shake starts from any of
  * three player-death events. A shorter, smaller wall shake starts each time the player leaves a
- * breaking wall. LateUpdate counts each shake's time down, then stops its coroutine and puts the
- * camera back at (0, 0, -10). A finished rewarded ad stops every running coroutine.
+ * breaking wall. LateUpdate counts each shake's time down, scales each offset by the share of time
+ * left so the shake fades out, and places the camera at the rest position plus both offsets, so
+ * the two shakes add up instead of overwriting each other. When a shake's time runs out, its
+ * coroutine stops and its offset is cleared. A finished rewarded ad stops every running coroutine
+ * and clears both offsets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     float shakeDuration = 0, wallShakeDuration;
     bool wallShakeStarted, shakeStarted, firstShake;
     Coroutine shakeCoroutine, wallCoroutine;
+    // randomPoint and randomPointWall hold each shake's current offset. LateUpdate adds them to this.
+    readonly Vector3 restPosition = new Vector3(0, 0, -10);
     private void Start()
     {
         shakeStarted = wallShakeStarted = false;
@@ -67,7 +72,7 @@
 
     /// <summary>
     /// Leaving another wall during a wall shake stops the old coroutine first, so two coroutines
-    /// never move the camera at once. The timer then restarts at its full value.
+    /// never write the wall offset at once. The timer then restarts at its full value.
     /// </summary>
     void OnExitingWallCollider()
     {
@@ -79,20 +84,24 @@
     }
 
     /// <summary>
-    /// Only the coroutines stop here. The shake flags stay set, so LateUpdate still runs out each
-    /// timer and restores the position.
+    /// The coroutines stop and both offsets are cleared, so the next LateUpdate puts the camera at
+    /// rest. The shake flags stay set, so LateUpdate still runs out each timer.
     /// </summary>
     void StopAllCameraShake()
     {
         StopAllCoroutines();
+        randomPoint = Vector3.zero;
+        randomPointWall = Vector3.zero;
     }
 
     /// <summary>
     /// Timers count down in seconds. With shakeDurationValue 0.5 at 60 fps, the death shake lasts
-    /// about 30 frames before the reset.
+    /// about 30 frames before the reset. This is the only place the camera position is written,
+    /// and only while a shake was active at the start of the frame.
     /// </summary>
     private void LateUpdate()
     {
+        bool wasShaking = shakeStarted || wallShakeStarted;
         if (shakeStarted)
         {
             if (shakeDuration > 0)
@@ -105,7 +114,7 @@
                 StopCoroutine(shakeCoroutine);
                 shakeDuration = 0f;
                 shakeStarted = false;
-                transform.localPosition = new Vector3(0, 0, -10);
+                randomPoint = Vector3.zero;
             }
         }
         if (wallShakeStarted)
@@ -119,10 +128,37 @@
                     StopCoroutine(wallCoroutine);
                     wallShakeDuration = 0f;
                     wallShakeStarted = false;
-                    transform.localPosition = new Vector3(0, 0, -10);
+                    randomPointWall = Vector3.zero;
                 
             }
         }
+        if (wasShaking)
+            ApplyShake();
+    }
+
+    /// <summary>
+    /// Places the camera at the rest position plus every active offset, each faded by the share of
+    /// its time left. With no shake active this is exactly the rest position.
+    /// </summary>
+    void ApplyShake()
+    {
+        Vector3 offset = Vector3.zero;
+        if (shakeStarted)
+            offset += randomPoint * Fade(shakeDuration, shakeDurationValue);
+        if (wallShakeStarted)
+            offset += randomPointWall * Fade(wallShakeDuration, wallShakeDurationValue);
+        transform.localPosition = restPosition + offset;
+    }
+
+    /// <summary>
+    /// Share of a shake's time still left, from 1 at the start down to 0. A timer that dipped
+    /// below zero on its last frame gives 0.
+    /// </summary>
+    float Fade(float remaining, float total)
+    {
+        if (total <= 0f)
+            return 0f;
+        return Mathf.Clamp01(remaining / total);
     }
 
     IEnumerator CameraShake()
@@ -130,9 +166,8 @@
         while (true)
         {
             // insideUnitCircle has length at most 1. With range 1, each offset is at most one
-            // unit, and z stays at -10.
+            // unit before fading. LateUpdate applies it on top of the rest position.
             randomPoint = Random.insideUnitCircle * range;
-            transform.localPosition = new Vector3(randomPoint.x, randomPoint.y, -10);
             yield return new WaitForSeconds(shakeFrequency);
         }
         
@@ -143,7 +178,6 @@
         while (true)
         {
             randomPointWall = Random.insideUnitCircle * wallRange;
-            this.transform.localPosition = new Vector3(randomPointWall.x, randomPointWall.y, -10);
             yield return new WaitForSeconds(wallShakeFrequency);
         }
     }
